The Subsection and Reference setters each carry their own copy of the rule that a null or empty value is stored as a single space. Keep one copy so both fields stay blank-equal in the duplicate check, without changing what either setter stores.

Today both setters open a block that checks `value == null || value == ""`, replaces the value with `" "`, and then calls `SetDataValue` with "SUBSECTION" or "REF". Each block has its own comment explaining the rule, and the Reference comment refers back to Subsection. The rule exists for the duplicate check, which looks for existing rows with the same contract, reference, section and subsection. A blank in one row has to look exactly like a blank in another row for that lookup to work. With two copies, a change to one setter can easily miss the other, and the ID-based lookup would then quietly stop matching blank rows.

I'll move the rule into one private static helper placed right after the Reference property. It returns `" "` when the input is null or empty and otherwise returns the input unchanged. Each setter becomes a single `SetDataValue` call through that helper, and the explanatory comment sits once above the helper. I'm using `string.IsNullOrEmpty` because it tests exactly the same thing as the current pair of comparisons. I'm not folding this into a shared property base or overriding `SetDataValue` for these column names. That would hide the normalisation from the setters and could affect other columns written through the base class.

Behaviour stays the same case by case. Setting Subsection to "" stores " " before and after. Setting Reference to null stores " " before and after. Setting Subsection to "A" stores "A" in both versions. A whitespace-only value such as "  " is still stored unchanged, because neither the old comparisons nor `IsNullOrEmpty` trims. The getters are untouched, so reading a blank field still returns " ".

Nothing else needs to change. The helper is private and static, so no caller or serialized state is affected, and the property names and types stay the same. The existing tests that assign "" to Subsection and Reference and expect " " back already pin the behaviour. A test that sets null on both fields and asserts " " would also cover the null branch through the shared path.

@@ -29,32 +29,21 @@
 		public string Subsection
 		{
 			get { return (string)GetDataValue("SUBSECTION"); }
-			set
-			{
-				// Null and empty are both stored as a single space, so a blank subsection matches
-				// other blank subsections in the duplicate check.
-				if (value == null || value == "")
-				{
-					value = " ";
-				}
-				SetDataValue("SUBSECTION", value);
-			}
+			set { SetDataValue("SUBSECTION", BlankAsSpace(value)); }
 		}
 
 		/// <include file="..\Xmldoc\ServiceContractLineItemDoc.xml" path="childclass/propertydoc[@name='REF']/*" />
 		public string Reference
 		{
 			get { return (string)GetDataValue("REF"); }
-			set
-			{
-				// Null and empty are both stored as a single space, as with Subsection, so blank
-				// references compare equal.
-				if (value == null || value == "")
-				{
-					value = " ";
-				}
-				SetDataValue("REF", value);
-			}
+			set { SetDataValue("REF", BlankAsSpace(value)); }
+		}
+
+		// Null and empty are both stored as a single space, so a blank subsection or reference
+		// matches other blank ones in the duplicate check.
+		private static string BlankAsSpace(string value)
+		{
+			return string.IsNullOrEmpty(value) ? " " : value;
 		}
 
 		/// <include file="..\Xmldoc\ServiceContractLineItemDoc.xml" path="childclass/methoddoc[@name='AddLineItem']/*" />
